The same rule for a position's display state (emergency first, then status 1 as invalid, otherwise normal) is written out four times: twice in GetFocusString and once each in GetIconString and GetGroupIconString. If the rule changes, all four copies have to be updated the same way. Decide the state in one place and keep every returned name exactly as it is today.

Each of the three name-building methods takes the lock, returns a fixed fallback name when the index is at or past the end, and then classifies the position. The classification is the same every time: IsEmergency() wins, then GetStatus() == 1, and everything else counts as normal. GetFocusString writes it out twice, once inside the argfocus branch and once inside the else branch, and each copy has three hard-coded return strings. The precedence is therefore spelled out four times over about a dozen return statements. Changing a rule, for example treating another status value as invalid, would mean editing all four copies and hoping none is missed.

The returned names already follow a pattern. Apart from the state word, the page functions are set_icon_<state>_focus_on and set_icon_<state>_focus_off, and the single-marker icons are icon_<state>_focus_off. The state words emergency, invalid and normal appear in every name. That suggests one private helper that takes a PositionData and returns only the state word, with each method building its name from that word. I also considered a single table-driven method that takes a "kind" argument and returns full names. It would hide the one real exception, the group icon for an emergency position, behind a lookup, so I prefer explicit string building. The helper takes the PositionData itself and not an index. That way it needs neither the lock nor a bounds check, and it is always called from inside the existing lock after the Count check.

GetGroupIconString is the only method that does not fit the pattern cleanly. The page has no icon_group_emergency, so an emergency position has to return icon_emergency_focus_off. I keep that as an explicit check on the state word before building icon_group_<state>. That check still catches emergency before anything else, so the order stays the same.

Behaviour must not change. For a position where IsEmergency() is true and GetStatus() is 1, GetFocusString(0, true) returns set_icon_emergency_focus_on today, and it still does because the helper checks emergency first. For a non-emergency position with status 1, GetGroupIconString returns icon_group_invalid both before and after, and GetIconString returns icon_invalid_focus_off. The past-the-end fallbacks stay untouched. A negative index still throws from the list indexer, as it does now. No public signature changes, so the callers and the subclass that inherits these methods see the same strings.

A test should check the whole grid. For normal, status-1 and emergency positions it should call GetFocusString with argfocus true and false, GetIconString and GetGroupIconString. It should also cover a position that is both emergency and status 1, to confirm the precedence, and an index equal to GetPositionCount() for each method.

@@ -70,24 +70,7 @@
 				if(argindex >= positionlist.Count){
 					return "set_icon_dummy";
 				}
-				if(argfocus){
-					if(positionlist[argindex].IsEmergency()){
-						return "set_icon_emergency_focus_on";
-					}
-					if(positionlist[argindex].GetStatus() == 1){
-						return "set_icon_invalid_focus_on";
-					}
-					return "set_icon_normal_focus_on";
-				}
-				else{
-					if(positionlist[argindex].IsEmergency()){
-						return "set_icon_emergency_focus_off";
-					}
-					if(positionlist[argindex].GetStatus() == 1){
-						return "set_icon_invalid_focus_off";
-					}
-					return "set_icon_normal_focus_off";
-				}
+				return "set_icon_" + GetStateString(positionlist[argindex]) + (argfocus ? "_focus_on" : "_focus_off");
 			}
 		}
 		/// <summary>
@@ -99,13 +82,7 @@
 				if(argindex >= positionlist.Count){
 					return "icon_invalid_focus_off";
 				}
-				if(positionlist[argindex].IsEmergency()){
-					return "icon_emergency_focus_off";	
-				}
-				if(positionlist[argindex].GetStatus() == 1){
-					return "icon_invalid_focus_off";	
-				}
-				return "icon_normal_focus_off";
+				return "icon_" + GetStateString(positionlist[argindex]) + "_focus_off";
 			}
 		}
 		/// <summary>
@@ -117,13 +94,11 @@
 				if(argindex >= positionlist.Count){
 					return "icon_group_invalid";
 				}
-				if(positionlist[argindex].IsEmergency()){
-					return "icon_emergency_focus_off";	
-				}
-				if(positionlist[argindex].GetStatus() == 1){
-					return "icon_group_invalid";	
-				}
-				return "icon_group_normal";
+				string state = GetStateString(positionlist[argindex]);
+				if(state == "emergency"){
+					return "icon_emergency_focus_off";
+				}
+				return "icon_group_" + state;
 			}
 		}
 		/// <summary>
@@ -312,5 +287,18 @@
 			}
 			return returnstring;
 		}
+		/// <summary>
+		/// Returns the state word shared by the icon and page function names. Emergency takes
+		/// precedence over status 1 (invalid), which takes precedence over normal.
+		/// </summary>
+		private string GetStateString(PositionData argpositiondata){
+			if(argpositiondata.IsEmergency()){
+				return "emergency";
+			}
+			if(argpositiondata.GetStatus() == 1){
+				return "invalid";
+			}
+			return "normal";
+		}
 	}
 }
